Both checks that FRMRES runs against its owning Execute object share one fixed one-second period. Once polling has moved on to watching window state, a change can go unnoticed for almost a second, and there is no way to shorten that without also hurrying the check for the main window, or to relax either one. Let the owner set the two periods separately, in milliseconds, through MainWindowInterval and StateInterval, at any time, including while polling runs. Periods below one millisecond should be refused immediately. Owners that set neither must keep today's one-second polling, and TimerID must still be assignable.

The form has one timer and two jobs for it. On each tick the handler looks at TimerID: zero calls CheckMainWindow on exeOwner, anything else calls CheckMainWindowState. The rate of both is settled by a single assignment of 1000 to the timer's Interval in InitializeComponent. Neither StartTimer nor StopTimer touches that number, so moving from one job to the other changes what is asked but never how often.

That is a poor fit, because the two questions are different in kind. The first is about a main window and, going by the handler's comment, about elapsed time; the second watches a window that is presumably already there. Someone who wants a quick reaction to a state change has a reason to poll faster in the second phase only, and someone who finds state polling wasteful has a reason to slow it down. With timer1 private and the period fixed, the owner can do neither.

The period therefore has to belong to the check, not to the timer. I keep two stored values, one per check, both starting at 1000, and a small private routine, ApplyInterval, that copies the one matching the current TimerID into the timer. Everything that can alter the answer, meaning a new TimerID or a new value for either period, goes through that routine.

The awkward part is that TimerID is a public field, and Execute writes to it directly: it calls StartTimer and in one place assigns TimerID = 1 itself instead of going through StopTimer(false). If I only adjusted the period inside StartTimer and StopTimer, that direct assignment would switch the check and leave the old period running. Turning TimerID into a property with the same name and type closes the gap, since the assignment compiles as before and its setter applies the matching period. The one thing a property cannot do is be passed by ref, and assigning to it is the only use of it I know of.

I consider two timers, one per check, and decide against it. Each would need its own enabling and disabling, a direct TimerID assignment would still have to swap them, and there would be a new way to go wrong with both running at once. Choosing the period inside timer1_Tick is also tempting, but then a switch only takes effect after one more tick at the old rate, which is exactly the delay a short state period is meant to avoid.

Take an owner that wants state changes noticed within a quarter of a second. Under the present code it calls StartTimer, later StopTimer(false), and the timer stays at 1000; a window that changes 10 milliseconds after a tick is picked up about 990 milliseconds later. With StateInterval set to 250 beforehand, StartTimer runs CheckMainWindow every 1000, StopTimer(false) sets TimerID to 1, the timer goes to 250, and the same change is seen about 240 milliseconds later. Calling StartTimer again returns TimerID to 0 and the period to 1000.

For an owner that sets nothing, both stored values are 1000, so every switch assigns the timer the value it already holds. The Windows Forms timer ignores an assignment of an equal interval, so a mode change does not restart the current second and the cadence stays as it is today. When the value really differs and the timer is running, the timer begins a fresh period at the new length, which is what I want from a switch.

StartTimer currently enables the timer and then sets TimerID to 0. Once that assignment carries a period with it, the order starts to matter: a form last left in state mode would be started at the state period and then immediately restarted at the other one. The end result would be correct, but it is cleaner to select the check first and enable afterwards. No tick can arrive between the two statements in either order, because ticks come through the message loop, so nothing observable depends on the swap at the default periods.

Bad values need care because one of the two periods is always idle. The timer itself rejects an interval below 1, but only when it is handed one. If StateInterval accepted 0 during the first phase, the failure would appear later, inside StopTimer(false) or a plain TimerID assignment, far from the mistake. So both setters check the value before storing it and throw ArgumentOutOfRangeException. Setting MainWindowInterval to 0 fails on that line and leaves the stored 1000 in place; setting it to 1 is accepted.

The starting period should live in one place too. I drop the literal from InitializeComponent and have the constructor call ApplyInterval right after it, so the timer gets its first period from the same default the two properties report. The call has to come after InitializeComponent because timer1 does not exist before that. While the meaning of 0 and 1 now matters in several spots, I give them private names, and I keep the rule that any nonzero TimerID means the state check, both in the handler and when picking the period.

One point still has to be checked on the Execute side before anyone changes MainWindowInterval from its default. If CheckMainWindow measures its time by counting calls rather than reading a clock, a shorter period would shorten whatever limit it enforces. The default avoids the question, and StateInterval can be tuned without raising it.

A test should pin down the default of 1000 for both properties, the refusal of 0 and of negative values with the earlier value kept, and the rate after each route into state mode: StopTimer(false) and a direct TimerID = 1. It should also set the period of the running check mid-run and see it take effect, set the idle one and see the current rate unaffected, and confirm that StopTimer(true) leaves polling halted even if a period is changed afterwards, since assigning an interval does not enable the timer.

@@ -1,7 +1,8 @@
 /*
- * Shows a borderless 16x16 image form, hidden from the taskbar, whose one-second timer polls the
- * owning Execute object. Which check runs on each tick depends on TimerID; exeOwner must be set
- * before the timer starts.
+ * Shows a borderless 16x16 image form, hidden from the taskbar, whose timer polls the owning
+ * Execute object. TimerID selects the check that runs on each tick and, with it, the interval
+ * between ticks; both intervals are one second unless changed. exeOwner must be set before the
+ * timer starts.
  */
 using System;
 using System.Drawing;
@@ -19,21 +20,67 @@
 		private System.Windows.Forms.Timer timer1;
 		private System.ComponentModel.IContainer components;
 		public Execute exeOwner=null;
-		public int     TimerID=0;
+
+		private const int WATCH_MAINWINDOW = 0;
+		private const int WATCH_STATE      = 1;
+		private const int DEFAULT_INTERVAL = 1000;
+
+		private int    nTimerID=WATCH_MAINWINDOW;
+		private int    nMainWindowInterval=DEFAULT_INTERVAL;
+		private int    nStateInterval=DEFAULT_INTERVAL;
+
+		/// <summary>
+		/// Selects the check run on each tick: 0 for CheckMainWindow, any other value for
+		/// CheckMainWindowState. Setting it also applies the interval of that check.
+		/// </summary>
+		public int TimerID
+		{
+			get{ return nTimerID; }
+			set
+			{
+				nTimerID = value;
+				ApplyInterval();
+			}
+		}
+		/// <summary>
+		/// Milliseconds between calls of CheckMainWindow. Must be at least 1.
+		/// </summary>
+		public int MainWindowInterval
+		{
+			get{ return nMainWindowInterval; }
+			set
+			{
+				nMainWindowInterval = CheckInterval(value);
+				ApplyInterval();
+			}
+		}
+		/// <summary>
+		/// Milliseconds between calls of CheckMainWindowState. Must be at least 1.
+		/// </summary>
+		public int StateInterval
+		{
+			get{ return nStateInterval; }
+			set
+			{
+				nStateInterval = CheckInterval(value);
+				ApplyInterval();
+			}
+		}
 
 		public FRMRES()
 		{
 			InitializeComponent();
-
+			ApplyInterval();
 		}
 		public void StartTimer()
 		{
+			TimerID = WATCH_MAINWINDOW;
 			this.timer1.Enabled = true;
-			TimerID = 0;
 		}
 		/// <summary>
 		/// Passing true halts polling. Passing false keeps the timer running but switches each tick
-		/// from CheckMainWindow to CheckMainWindowState; StartTimer switches it back.
+		/// from CheckMainWindow to CheckMainWindowState, and the interval to StateInterval;
+		/// StartTimer switches both back.
 		/// </summary>
 		public void StopTimer(bool bStop)
 		{
@@ -41,8 +88,22 @@
 			{
 				this.timer1.Enabled = false;
 			}else{
-				TimerID = 1;
+				TimerID = WATCH_STATE;
 			}
+		}
+		// Gives the timer the interval of the check selected by TimerID.
+		private void ApplyInterval()
+		{
+			this.timer1.Interval = (nTimerID == WATCH_MAINWINDOW) ? nMainWindowInterval : nStateInterval;
+		}
+		// Refuses a bad interval when it is set, not later when its check is selected.
+		private static int CheckInterval(int nInterval)
+		{
+			if(nInterval < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", nInterval, "The interval must be at least 1 millisecond.");
+			}
+			return nInterval;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -75,7 +136,6 @@
 			// 
 			// timer1
 			// 
-			this.timer1.Interval = 1000;
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
 			// 
 			// FRMRES
@@ -93,7 +153,7 @@
 
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
-			if(TimerID == 0)
+			if(TimerID == WATCH_MAINWINDOW)
 			{	// 時間監視
 				exeOwner.CheckMainWindow();
 			}else{	// ウインドウ状態監視
